The destination-folder dialog can only be confirmed by picking a folder and then clicking OK, and only dismissed with Cancel or the close box. Double-clicking a folder does nothing beyond the default tree behaviour, Enter does not confirm, and Escape does not cancel, which makes a frequent action slow. Double-clicking a subfolder should confirm it as the destination, exactly as OK would. Enter in the tree should confirm the folder the keyboard cursor is on, and Escape should close the dialog. The root "Personal Folders" and "System Folders" nodes should keep their plain expand/collapse behaviour on double-click.

The dialog is a single-selection tree of issue folders with an OK and a Cancel button. All of the real work sits in ultbtnOk_Click. It takes SelectedNodes[0], pulls the folder ID out of the key after the '*' or '#', rejects "0" and "", and runs the move or add branch. On success it calls Close(). The tree itself only has an AfterSelect handler, which records the key and text of the new selection. So there is no shortcut from the tree to the action. The user must click a folder, move to the OK button and click again, and there is no keyboard route at all.

I want three shortcuts on the tree. A left double-click on a subfolder confirms it. Enter confirms the node the keyboard cursor sits on. Escape closes the dialog. The simplest and safest way is to reuse the existing OK handler rather than duplicate its parsing and validation. Calling ultbtnOk_Click(this.ultbtnOk, EventArgs.Empty) from the new handlers means every message stays exactly as it is: the root-folder message, the "Folders are same" message, the system-to-personal block and the raw exception box. The dialog stays open on every validation failure, just as it does now. I considered pulling the body of ultbtnOk_Click into a separate method. It would not change behaviour and would only move a lot of lines, so I leave the OK handler untouched.

For the double-click I use the tree's MouseDoubleClick, which carries the mouse position, rather than DoubleClick, which does not. Without the position I could not tell whether the user hit a node or the empty area below the last one. GetNodeFromPoint(e.Location) gives the node under the cursor or null. I act only when that node exists, is not a root-level node, and is the selected node. The first click of a double-click selects the node, so in the normal case the check holds, and ultbtnOk_Click then reads the same node from SelectedNodes[0]. If the two ever disagreed, I would rather do nothing than confirm a folder the user did not point at.

I exclude root-level nodes on purpose. Double-clicking "Personal Folders" (key "kynode#0") today just toggles its expansion. If I routed it to the OK handler, the ID would parse as "0" and the user would get "Issues cannot be moved into the Personal or System root folders" merely for collapsing a branch. So for roots the double-click does nothing extra. For a subfolder such as "kynode*12", the ID "12" is parsed and the add or move runs, the same as clicking OK with that node selected.

Enter needs different care. The active node and the selected node in an UltraTree are not the same thing. Keyboard navigation moves the active node, and a node activated in code, as the load logic does when it restores the last folder, is probably not selected. The OK handler looks only at SelectedNodes. Pressing Enter on an active but unselected node would therefore produce "You must select a destination folder to place the Issue." even though a folder is plainly highlighted. So the KeyDown handler first sets ActiveNode.Selected = true when there is an active node and it is not already selected. With SelectType.Single that replaces any other selection. It also raises AfterSelect, so strSelectedNode is updated and is saved on closing like a mouse selection. Then it calls the OK handler. Enter on a root node goes through the same path and gets the same root-folder message OK would give, which is consistent with the button. With no active node at all, the OK handler sees an empty selection and shows its usual prompt.

Escape simply calls Close(), like the Cancel button's handler. For both keys I set e.Handled so the tree does not also process them.

The event hookups belong next to the existing AfterSelect hookup in InitializeComponent, in the same explicit-delegate style the designer uses there: a MouseEventHandler for MouseDoubleClick and a KeyEventHandler for KeyDown. Both types come from System.Windows.Forms, which is already imported, and UltraTreeNode is already in scope through Infragistics.Win.UltraWinTree, so no new using is needed.

One comment becomes false. The summary on MoveIssue_FormClosing says Cancel, OK and the close box raise it. Escape, Enter and double-click now close the form as well, so I extend that sentence. The behaviour is unchanged: the last selected key is still written only when strSelectedNode is not empty. The comment in the OK handler about validation messages leaving the dialog open stays true, because the new routes go through that handler.

Callers are unaffected. They construct the form with only the issue IDs, which is the add path, and nothing public changes: no constructor, no property, no result. In move mode the shortcuts behave exactly as OK does there, including the check against strOldIssueFolderKey.

A test should pin down several cases. Double-clicking a selected subfolder "kynode#5" in add mode adds each issue to folder 5 and closes the dialog. Double-clicking "kynode*0" only toggles expansion and shows no message. Double-clicking blank space does nothing. Enter on an active, unselected subfolder selects it, confirms it and saves its key on closing. Enter on a root shows the root-folder message and leaves the dialog open. Escape closes without writing anything to the database.

@@ -157,6 +157,8 @@
             this.ulttreeIssueFolders.Size = new System.Drawing.Size(224, 366);
             this.ulttreeIssueFolders.TabIndex = 7;
             this.ulttreeIssueFolders.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.ulttreeIssueFolders_AfterSelect);
+            this.ulttreeIssueFolders.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ulttreeIssueFolders_MouseDoubleClick);
+            this.ulttreeIssueFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ulttreeIssueFolders_KeyDown);
             // 
             // MoveIssue
             // 
@@ -513,8 +515,46 @@
         }
 
         /// <summary>
-        /// Cancel, OK and the window's close box all raise this, so the last selected key is saved
-        /// whichever way the dialog ends. Write errors are logged, not shown.
+        /// Double-clicking a selected subfolder confirms it as the destination exactly as OK does.
+        /// Root-level nodes are left to their normal expand/collapse behaviour, and a double-click
+        /// that hits no node is ignored.
+        /// </summary>
+        private void ulttreeIssueFolders_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            UltraTreeNode ndNode = this.ulttreeIssueFolders.GetNodeFromPoint(e.Location);
+            if (ndNode == null || ndNode.IsRootLevelNode || !ndNode.Selected) {
+                return;
+            }
+
+            ultbtnOk_Click(this.ultbtnOk, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter confirms the node the keyboard cursor is on, selecting it first if it is only
+        /// active, so it goes through the same checks as OK. Escape closes the dialog like Cancel.
+        /// </summary>
+        private void ulttreeIssueFolders_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                UltraTreeNode ndActive = this.ulttreeIssueFolders.ActiveNode;
+                if (ndActive != null && !ndActive.Selected) {
+                    ndActive.Selected = true;
+                }
+                e.Handled = true;
+                ultbtnOk_Click(this.ultbtnOk, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Cancel, OK, the window's close box, and Escape, Enter or a double-click in the tree all
+        /// raise this, so the last selected key is saved whichever way the dialog ends. Write
+        /// errors are logged, not shown.
         /// </summary>
         private void MoveIssue_FormClosing(object sender, FormClosingEventArgs e) {
             try {
